The job tests set up a session in one new department and make nearly all their checks inside it. A login count that ignored the department would still pass on a database with no other open sessions, and nothing shows that a host can be moved into a department where its name is free. We want cases with a second department alongside the first. Projects, choice lists, logins and host names in one must leave the other untouched, and every check made today must stay. Most of these calls take a department, so mixing departments up is the mistake to catch.

SessionInNewDept fills the request context with a user, adds a department named "Dept " plus the per-test tag, and puts its id into context.DeptId. That gives each test clean ground, but it also means most tests only ever look at one department. A check that expects one row in the only department the test knows cannot tell a correct department filter from a missing one, unless unrelated rows happen to be in the database.

The login test shows this best. It logs one user in, relies on the department being new so that the login is the only one, logs the user out and expects 0. Suppose GetCountOfLoggedInUsers ignored its argument and counted every open session. On a database with no other open sessions it would return 1 after the login and 0 after the logout, exactly what a correct count returns. The argument is passed but hardly tested.

With a second user already logged in to another department, the two behaviours part. Before the first user logs in, the correct count for context.DeptId is 0 and for the other department it is 1. A count that ignores the department gives 1 for both, and the expectation of 0 fails straight away. After the first user logs out, the other department must still read 1, which also catches a logout that closes too much.

The second user needs an id that cannot clash with the first. The first is 900000 plus new Random().Next(99999), so it lies between 900000 and 999998. Adding 100000 puts the second between 1000000 and 1099998, and the two ranges never meet. If the random part is 12345, the users are 912345 and 1012345. I use a different user rather than the same one twice, because whether the procedure allows one user two open sessions is a separate question that I do not want this test to settle by accident.

I also check that the first user's last logins do not mention the other department. Only the second user has logged in there, so an entry for it would mean the list is not kept to the user. At the end the second user is logged out and that department's count must fall to 0. This shows its session was an ordinary one, and the test leaves no open login behind.

A second department cannot come from calling SessionInNewDept again. It would reuse the name "Dept " plus the same tag, and it would move the session for good. The host test gets round this by calling IDeptManager itself with the name "Other " plus the tag. More cases need the same thing, so I move the creation into a helper, AddDept, that takes a name prefix and the updating user and returns the id. SessionInNewDept uses it with "Dept", so the name, CompanyId 1, the updater and the not-null assertion are all as before.

The host test then uses the helper with "Other" and user 0. The department name and company are the same as now. The differences are that the update user is written out as 0, which is also the session user there, and that a missing result fails on the assertion instead of on reading Id. Nothing that test checks becomes weaker.

Projects need more than an id, because the managers work from the request context and probably read the department from it in places. Adding a project to another department while the context still names the first would mix two situations. I want a small InDept helper that sets context.DeptId, runs one function and restores the earlier value in a finally block. If the function throws, the context is still put back, so a failure inside does not confuse whatever runs later in the same scope.

The alternative is to assign context.DeptId by hand before and after each call. That is short, but one forgotten assignment leaves the rest of the test in the wrong department, and the assertions may then pass for the wrong reason. A second container scope would separate the contexts as well, but the tests are built around one scope per test, and managers resolved in the first would not follow the second. The helper fits the present arrangement better.

The project case adds "Alpha" and "Alpine" to the first department and "Alps" to the other, each followed by the tag, with the other department's project added in between. All three names begin with "alp" apart from case, so the prefix cannot separate them; only the department condition can. The count must be 2 in the first department and 1 in the other, and the prefix listing must return the two ids and the one id respectively. If the condition on DeptId were lost, the listing would return at least three ids in both places.

I give the projects different names deliberately. Whether two departments may each have a project of the same name is a rule I would have to check first, and this case does not depend on it. I also read the other department's project back and compare its DeptId, so that a manager stamping the wrong department is caught directly. Both projects' BugStatus lists must hold the same five codes, which shows that seeding works for a project outside the session's first department too.

For hosts, the missing half is a move that should be accepted. A rule that refused every change of department, or that looked for the name in every department, would satisfy a test that only expects refusal. In the new case the target department holds a host called "near-" plus the tag, while the moving host and another in a third department are both called "host-" plus the tag. Checking the move must raise nothing, although the name exists in two other departments.

The same case then adds a host of that name to the target department and checks the same move again, this time expecting a message containing "already exists". The pair differs in one row only, so the outcome can be traced to that row. I capture the first result with Record.Exception and assert null, which states the expectation openly. The move itself is never saved; only the rule is asked.

All these cases keep using the tag in every name, so they do not collide with other tests on the shared database, and the rows they add sit in departments made for that test. The opening comment says each test's rows sit in a department of their own, which is no longer the whole story, so it has to mention the second department and how a test acts in it. I have not run the cases; they rest on the managers and the login procedures honouring the department they are given, and a failure there would be worth knowing about.

@@ -2,7 +2,10 @@
  * Builds the batch jobs' dependency container once per test class and runs every test inside a
  * thread scope, resolving managers and repositories from it. SessionInNewDept fills the request
  * context with a user and a newly added department before any other call, so each test's rows sit
- * in a department of their own and carry names made unique by a per-test tag. Assertions rely on
+ * in a department of their own and carry names made unique by a per-test tag. A test that needs a
+ * second department adds it with AddDept and acts in it through InDept, which then hands the
+ * session back to the first; so a count, a listing or a rule can be shown to keep to one
+ * department while the other has rows of its own. Assertions rely on
  * the managers resolved later in the same scope seeing that context, for example the update user
  * stamped on a project.
  */
@@ -53,12 +56,38 @@
 		{
 			var context = Get<ILorbevelRequestContext>();
 			context.UserId = userId;
-			// Added with CompanyId 1 and the session user as updater; the department's id becomes
-			// the scope for everything the test adds afterwards.
-			var dept = Get<IDeptManager>().Add(new Dept { DeptName = "Dept " + _tag, CompanyId = 1, UpdateUserId = userId });
+			// The department's id becomes the scope for everything the test adds afterwards.
+			context.DeptId = AddDept("Dept", userId);
+			return context;
+		}
+
+		/// <summary>
+		/// Adds a department with CompanyId 1 and the given user as updater, and returns its id. The
+		/// session stays where it is. The prefix keeps several departments of one test apart, as they
+		/// share the tag.
+		/// </summary>
+		private int AddDept(string prefix, int userId)
+		{
+			var dept = Get<IDeptManager>().Add(new Dept { DeptName = prefix + " " + _tag, CompanyId = 1, UpdateUserId = userId });
 			Assert.NotNull(dept);
-			context.DeptId = dept.Id;
-			return context;
+			return dept.Id;
+		}
+
+		/// <summary>Runs one step with the session in another department and puts the session back afterwards.</summary>
+		private T InDept<T>(int deptId, Func<T> step)
+		{
+			var context = Get<ILorbevelRequestContext>();
+			var home = context.DeptId;
+			context.DeptId = deptId;
+			try
+			{
+				return step();
+			}
+			finally
+			{
+				// Also after a failed step, so that nothing later runs in the wrong department.
+				context.DeptId = home;
+			}
 		}
 
 		[Fact]
@@ -103,6 +132,40 @@
 		}
 
 		[Fact]
+		public void Projects_of_another_department_stay_out_of_the_count_and_the_listing()
+		{
+			using (ThreadScopedLifestyle.BeginScope(_container))
+			{
+				var context = SessionInNewDept(0);
+				context.EntityCode = ZALNETIA.Common.Constants.EntityCode.Project;
+				var otherId = AddDept("Other", 0);
+				var projects = Get<IProjectManager>();
+				// All three names match the prefix used below, so only the department tells them
+				// apart.
+				var first = projects.Add(new Project { ProjName = "Alpha " + _tag, DeptId = context.DeptId, IsActive = true });
+				var foreign = InDept(otherId, () => projects.Add(new Project { ProjName = "Alps " + _tag, DeptId = otherId, IsActive = true }));
+				var second = projects.Add(new Project { ProjName = "Alpine " + _tag, DeptId = context.DeptId, IsActive = true });
+
+				Assert.Equal(otherId, InDept(otherId, () => projects.Get(foreign.Id).DeptId));
+				Assert.Equal(2, projects.Count(x => x.DeptId == context.DeptId));
+				Assert.Equal(1, InDept(otherId, () => projects.Count(x => x.DeptId == otherId)));
+
+				Func<int, int[]> listedIn = deptId => projects.GetCollection(x => x.DeptId == deptId && x.ProjName.StartsWith("alp") && x.IsActive)
+					.Select(x => x.Id).OrderBy(x => x).ToArray();
+				Assert.Equal(new[] { first.Id, second.Id }, listedIn(context.DeptId));
+				Assert.Equal(new[] { foreign.Id }, InDept(otherId, () => listedIn(otherId)));
+
+				// Each project has the full choice list, whichever department it was added in.
+				var validations = Get<IValidationManager>();
+				Func<int, string[]> bugStatusesOf = projectId => validations.GetCollection(x => x.ProjectId == projectId && x.ValidationType == "BugStatus")
+					.Select(x => x.Code).OrderBy(x => x).ToArray();
+				var expected = new[] { "Active", "Closed", "Committee", "New", "Resolved" };
+				Assert.Equal(expected, bugStatusesOf(first.Id));
+				Assert.Equal(expected, InDept(otherId, () => bugStatusesOf(foreign.Id)));
+			}
+		}
+
+		[Fact]
 		public void Edition_user_limit_is_the_departments_own_preference_and_a_new_value_replaces_the_old()
 		{
 			using (ThreadScopedLifestyle.BeginScope(_container))
@@ -139,6 +202,14 @@
 				var logins = Get<IPersonLoginManager>();
 				var session = "s-" + _tag;
 
+				// A second user is logged in to another department first. The id is 100000 higher,
+				// above every id the first user can get.
+				var otherId = AddDept("Other", userId);
+				var otherUserId = userId + 100000;
+				logins.SpAddPersonLogin(otherUserId, otherId, "127.0.0.1", 0, "o-" + _tag, 20, false);
+				Assert.Equal(1, logins.GetCountOfLoggedInUsers(otherId));
+				Assert.Equal(0, logins.GetCountOfLoggedInUsers(context.DeptId));
+
 				logins.SpAddPersonLogin(userId, context.DeptId, "127.0.0.1", 0, session, 20, false);
 				// Counted per department, and the department is new, so this login is the only
 				// one.
@@ -147,6 +218,13 @@
 
 				logins.SpLogoutPersonLogin(userId, context.DeptId, "127.0.0.1", "test");
 				Assert.Equal(0, logins.GetCountOfLoggedInUsers(context.DeptId));
+
+				// That logout left the other department's session open, and the first user never
+				// logged in there.
+				Assert.Equal(1, logins.GetCountOfLoggedInUsers(otherId));
+				Assert.DoesNotContain(logins.GetPersonLastLoginByDepts(userId), x => x.DeptId == otherId);
+				logins.SpLogoutPersonLogin(otherUserId, otherId, "127.0.0.1", "test");
+				Assert.Equal(0, logins.GetCountOfLoggedInUsers(otherId));
 
 				// dbo.sp_LogIn refuses a user that does not exist.
 				Assert.ThrowsAny<Exception>(() => logins.SpLogIn(-userId));
@@ -164,13 +242,39 @@
 				hosts.Add(host(context.DeptId));
 				// The second host has the same name but sits in another, new department, so adding
 				// it is allowed.
-				var old = hosts.Add(host(Get<IDeptManager>().Add(new Dept { DeptName = "Other " + _tag, CompanyId = 1 }).Id));
+				var old = hosts.Add(host(AddDept("Other", 0)));
 				var moved = host(context.DeptId);
 				// Taking old's id makes moved the same host with only its department changed, to
 				// the one that already holds that name.
 				moved.Id = old.Id;
 				Assert.Contains("already exists", Assert.ThrowsAny<Exception>(
 					() => new ZALNETIA.Core.Manager.Validation.Rules.TestHost.CheckHostName(hosts).Check(moved, old)).Message);
+			}
+		}
+
+		[Fact]
+		public void Host_moved_into_a_department_is_accepted_until_its_name_is_taken_there()
+		{
+			using (ThreadScopedLifestyle.BeginScope(_container))
+			{
+				var context = SessionInNewDept(0);
+				var hosts = Get<ZALNETIA.Core.Contracts.Repository.ITestHostRepository>();
+				Func<int, string, TestHost> host = (dept, prefix) => new TestHost { DeptId = dept, HostName = prefix + "-" + _tag,
+					Agents = new[] { "NUnit" }, OS = "Linux", IsActive = true, DateUpdated = DateTime.Now };
+				// The target department has a host, but of another name; the name itself is used
+				// in two other departments.
+				hosts.Add(host(context.DeptId, "near"));
+				var old = hosts.Add(host(AddDept("Other", 0), "host"));
+				hosts.Add(host(AddDept("Third", 0), "host"));
+				var moved = host(context.DeptId, "host");
+				moved.Id = old.Id;
+
+				var rule = new ZALNETIA.Core.Manager.Validation.Rules.TestHost.CheckHostName(hosts);
+				Assert.Null(Record.Exception(() => rule.Check(moved, old)));
+
+				// The same move is refused once the target department has a host of that name.
+				hosts.Add(host(context.DeptId, "host"));
+				Assert.Contains("already exists", Assert.ThrowsAny<Exception>(() => rule.Check(moved, old)).Message);
 			}
 		}
 
